Running the image library again over a target folder that already holds one makes a second full set. Every thumbnail is regenerated under a numbered name such as "(small 1)", next to the first. Refreshing a library after adding or editing a few pictures therefore means emptying the target by hand and waiting for every image again.

Add an opt-in update mode. In this mode a rerun keeps each output that is still current, replaces one whose source has changed since, and creates only the missing ones. The default behaviour must stay exactly as it is.

Today every library entry gets its output name in one way. The template "name (small{0}).ext" is filled with an empty string first. Then " 1", " 2" and so on are tried while File.Exists reports the candidate as present, and ImageHelper.GenerateImage writes to the first free name. The comment states the policy outright: existing outputs are never overwritten. That is right for a one-off run. It also means the class has no notion of a library that already exists. The only way to refresh one is to delete it.

A concrete case shows the cost. Take a source folder C:\Pics\Trip holding a.jpg and a target T. The first run writes T\Trip\a (small).jpg. A second run finds that name taken and writes T\Trip\a (small 1).jpg, and a third writes a (small 2).jpg. After a.jpg is edited, the user has no way to get the fresh thumbnail into the place of the old one. Every rerun costs a full regeneration of the whole set and grows the folder.

I want a switch, off by default, under which a rerun maps each source to the same output name it had before. The mapped name is then handled in one of three ways. If no file is there, it is generated. If the file is at least as new as the source, it is left alone. If it is older than the source, it is deleted and generated again. The default path must not move at all. MainForm constructs the class with two arguments, and the tests build it the same way through ProgressPanelTests.Run. So the two-argument constructor keeps its meaning, and I add a three-argument overload that chains to it, plus a settable UpdateExisting property in the same expanded style as ProgressPanel.

The tricky part is deciding which output belongs to which source. The naive idea in update mode is to always use "name (small).ext" and overwrite it. That breaks on namesakes. Loose files are processed as one batch with an empty source root and all land flat in _targetRoot. So C:\x\photo.jpg and C:\y\photo.jpg both aim at T\photo (small).jpg. Today the second one gets photo (small 1).jpg only because the first was already written when it checked. If update mode blindly reused the first name, the second would see an up-to-date file and be skipped. Worse, it could replace its namesake's thumbnail.

The fix is for update mode to track which names have been claimed during the current run. I keep a HashSet of output paths, with StringComparer.OrdinalIgnoreCase because these are Windows paths, and reset it at the start of Start. In default mode a name is taken when it exists on disk, exactly as now. In update mode a name is taken only when an earlier file of this same run claimed it. Each source then walks the same "(small)", "(small 1)", … sequence as before and stops at the first unclaimed name. On a rerun over the same inputs, the first photo.jpg claims photo (small).jpg and the second claims photo (small 1).jpg, as on the first run. Each is then compared against its own earlier output. I move the numbering loop's condition into a small private IsTaken helper, so the loop reads the same in both modes.

Under the new lines, the Trip example with the switch on behaves as follows. The second run computes T\Trip\a (small).jpg. The name is unclaimed, so a.jpg takes it. The file exists, and File.GetLastWriteTimeUtc of the output is not older than that of a.jpg, because the output was written after the source was last saved. The entry is counted as up to date, the progress bar is advanced, and nothing is generated. After a.jpg is edited, its write time passes the thumbnail's, so the old file is deleted and GenerateImage writes the new one under the same name. I delete first rather than relying on GenerateImage to overwrite, because I do not know how it treats an existing target, and an explicit File.Delete makes the replacement certain.

With the switch off, nothing observable changes. IsTaken falls back to File.Exists, and the claimed set fills up but is never consulted. The update branch is guarded by _updateExisting, and the up-to-date counter never leaves zero, so the extra status line in Start never shows. The two existing tests, including the one whose folder is literally named "{album}", keep producing the names they produce today. The brace doubling happens before the template is built and is untouched.

Progress accounting needs care. GenerateLibrary sets the range to files.Count, and every entry must call IncrementStatus exactly once, or the bar stops short. The early return for an up-to-date entry therefore increments before returning. After the last batch, Start reports how many images were already up to date through the existing SetStatus call, so a fast rerun does not look as if it silently did nothing. The message appears only when the count is positive. The finally block still clears Running as before.

The comments above the numbering loop need new wording. "Existing outputs are never overwritten" stays true only for the default mode, so I say that and describe the reuse rule for update mode. I also extend the class summary with one sentence, so the switch is documented where a caller first looks.

There are edge cases I accept knowingly. The mapping depends on processing order being the same between runs. _fileNames comes from the caller, and ImageHelper.GetFileNames probably enumerates deterministically, but that still has to be checked. If a namesake is removed between runs, a later namesake slides down one number and is compared against its neighbour's old thumbnail. It might then keep a wrong image until the next edit. Leftover higher-numbered outputs from earlier non-update runs are neither reused nor deleted. Sources copied with preserved, older timestamps will not count as changed. All of this only affects update mode, which the user chooses, and clearing the target still gives a clean rebuild.

Files outside the root, such as shortcut targets, go through the same folder-naming logic as before and then through the same claiming logic. They need no special treatment.

Tests should pin down a few things. A rerun with the switch on over an unchanged tree writes no "(small 1)" files and leaves the first run's timestamps untouched. Touching one source so its write time moves past its output's regenerates exactly that output under its original name. Two loose namesakes keep separate outputs across two update runs. The same rerun with the switch off still produces numbered copies, as today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Callers must set ProgressPanel before Start, as every path, including the finally block,
-	/// uses it.
+	/// uses it. By default every run adds new outputs next to any existing ones; with UpdateExisting
+	/// set, a rerun keeps current outputs, replaces stale ones and creates only what is missing.
 	/// </summary>
 	class ImageLibrary : IProgressPanelClient
 	{
@@ -15,6 +16,9 @@
 		private String _targetRoot;
 		private String _sourceRoot;
 		private ProgressPanel _progressPanel;
+		private bool _updateExisting;
+		private HashSet<string> _claimedOutputs;
+		private int _upToDate;
 
 		public ImageLibrary(string[] fileNames, string targetRoot)
 		{
@@ -22,10 +26,23 @@
 			_targetRoot = targetRoot;
 		}
 
+		/// <summary>
+		/// With updateExisting set, a second run over the same target refreshes the outputs of the
+		/// first run in place instead of adding numbered copies next to them.
+		/// </summary>
+		public ImageLibrary(string[] fileNames, string targetRoot, bool updateExisting)
+			: this(fileNames, targetRoot)
+		{
+			_updateExisting = updateExisting;
+		}
+
 		public void Start()
 		{
 			try
 			{
+				_claimedOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				_upToDate = 0;
+
                 List<string> imageFiles = new List<string>();
 
 				// Loose files are gathered and processed last as one batch with no source root, so
@@ -37,6 +54,9 @@
                         GenerateLibrary(ImageHelper.GetFileNames(new[] { sourceFile }), sourceFile);
 
                 GenerateLibrary(imageFiles, "");
+
+				if (_upToDate > 0)
+					_progressPanel.SetStatus(string.Format("{0} image(s) already up to date", _upToDate));
             }
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -103,16 +123,38 @@
 			// Here we merge path with template
 			template = Path.Combine(path.Replace("{", "{{").Replace("}", "}}"), template);
 
-			// Now we look for a free name, numbering the copy if the name is already taken
+			// Now we look for a name, numbering the copy if the name is already taken
 			int index = 1;
-			// First try "name (small).ext", then "name (small 1).ext", "(small 2)" and so on until
-			// a free name is found; existing outputs are never overwritten.
+			// First try "name (small).ext", then "name (small 1).ext", "(small 2)" and so on. By
+			// default a name is taken when it exists on disk, so existing outputs are never
+			// overwritten. When updating, a name is taken only when an earlier file of this run
+			// claimed it, so a rerun over the same sources maps each source to the same output.
 			String outputFile = String.Format(template, "");
-			while (File.Exists(outputFile))
+			while (IsTaken(outputFile))
 				outputFile = String.Format(template, " " + index++);
+			_claimedOutputs.Add(outputFile);
+
+			if (_updateExisting && File.Exists(outputFile))
+			{
+				// An output at least as new as its source is kept; a stale one is replaced.
+				if (File.GetLastWriteTimeUtc(outputFile) >= File.GetLastWriteTimeUtc(input))
+				{
+					_upToDate++;
+					_progressPanel.IncrementStatus();
+					return;
+				}
+				File.Delete(outputFile);
+			}
 
 			ImageHelper.GenerateImage(200, input, outputFile);
 			_progressPanel.IncrementStatus();
+		}
+
+		private bool IsTaken(String outputFile)
+		{
+			if (_updateExisting)
+				return _claimedOutputs.Contains(outputFile);
+			return File.Exists(outputFile);
 		}
 
 		public ProgressPanel ProgressPanel
@@ -126,5 +168,21 @@
 				_progressPanel = value;
 			}
 		}
+
+		/// <summary>
+		/// When set, outputs from an earlier run are reused: current ones are kept, stale ones are
+		/// regenerated under the same name. Defaults to false.
+		/// </summary>
+		public bool UpdateExisting
+		{
+			get
+			{
+				return _updateExisting;
+			}
+			set
+			{
+				_updateExisting = value;
+			}
+		}
 	}
 }
